The suggestion box always waits 400 ms after the last keystroke before it queries. That pause is fixed in the control, so a screen with a slow or costly query cannot ask for a longer one, and a screen with a fast lookup cannot ask for a shorter one.

Let each control set its own pause in milliseconds, from markup or from code. A new value should also apply to a control that is already on screen. Controls that set nothing must keep waiting 400 ms. Zero and negative values should be refused when they are set.

The pause between typing and querying is a literal. When the template is applied, the control builds its timer with `new Timer(400)`, and the comment above it says this is the wait after the last keystroke before a query runs. The neighbouring setting, `MinimunCharNumber`, is a dependency property, so a screen can already say how much text is needed for a query but not how long the control should wait. Those two settings together decide how often the query source is hit, and only one of them can be tuned.

I want a second dependency property beside the minimum length, called `TipDelay`, an `int` in milliseconds with a default of 400. It follows the pattern already used there: a registration with `UIPropertyMetadata` and a plain wrapper. That makes it settable in markup, in a style or through a binding. A constructor argument or an ordinary property would be smaller, but it would not fit how this control is configured, and an ordinary property could not be bound or styled.

The value has to reach the timer by two routes. Markup values are normally assigned before the template is applied, when there is no timer yet, so the creation line reads `TipDelay` instead of the literal. A value that changes later needs a change callback that writes `Interval` on the existing timer. Without that callback the property would look bindable and yet ignore every change until the template was applied again. The callback checks for a null timer because the early case is the ordinary one, not an error.

Changing `Interval` on a `System.Timers.Timer` that is counting restarts the count, and I accept that. Suppose a key is pressed at 0 ms and the delay goes from 400 to 1000 at 200 ms. The query then runs at 1200 ms, a full new pause after the change. On a stopped timer the assignment only stores the number for the next start, so changing the delay never launches a query by itself. Trying to credit the time already waited would add bookkeeping for a case hardly anyone would notice.

Zero and negative numbers need a decision, because `System.Timers.Timer` rejects an interval that is not above zero. If I let such a value through, the failure would come while the template is being applied, far from the assignment that caused it. A validation callback on the registration refuses it at the point of setting: `TipDelay = 0` raises an `ArgumentException` straight away, while 1 is accepted. I prefer this to quietly raising the value to some minimum, which would hide a mistake in the markup. Treating zero as "query at once" would need a path around the timer, and that is a different feature.

Taking keys at 0, 250 and 500 ms, the present lines fire at 900 ms whatever the screen wants. With `TipDelay` left alone the result is still 900 ms, since the default equals the old literal. With `TipDelay` at 1000 the same keys give 1500 ms, and with 150 they give three separate firings, at 150, 400 and 650 ms, because each gap is longer than the pause. That last case is worth knowing for anyone choosing a short delay: it means more queries, not only quicker ones.

Existing users should see no difference. `NavigatorAutoComplete` derives from this class and calls the base `OnApplyTemplate`, so it picks up the default without any work; I should still check that it declares no member with the same name. Three comments state 400 ms as a fixed fact: the file header, the note above the timer creation and the worked example on `RestartTipTimer`. All of them have to speak of the property, with 400 as its default, or they become false.

A test should pin that the default is 400, that 0 and -1 are refused and 1 is accepted, and that a value assigned before the template is applied becomes the timer's interval. It should also cover a value assigned afterwards, which must reach the live timer. The timer is private, so that part probably has to be observed through when the query starts, with generous margins to keep it stable.

@@ -1,6 +1,7 @@
 /*
  * Text box control that suggests matches from a query in a popup list under or above the text.
- * Typing restarts a 400 ms timer. When it fires, the trimmed text is checked against
+ * Typing restarts a timer that waits TipDelay milliseconds, 400 by default. When it fires, the
+ * trimmed text is checked against
  * MinimunCharNumber and sent to the behaviour's AutoCompleteAsync, whose callback SetTips fills
  * the list and opens the popup. Text and DataValue copy each other through their change callbacks,
  * except while IsSelectingItem is set. SelectText sets that flag while a tip chosen by mouse or
@@ -73,6 +74,11 @@
         /// </summary>
         public static readonly DependencyProperty MinimunCharNumberProperty = DependencyProperty.Register("MinimunCharNumber", typeof(int), typeof(ESAutoComplete), new UIPropertyMetadata(1));
         /// <summary>
+        /// Pause in milliseconds after the last keystroke before a query runs. Values below 1 are
+        /// refused when set, because the timer accepts only a positive interval.
+        /// </summary>
+        public static readonly DependencyProperty TipDelayProperty = DependencyProperty.Register("TipDelay", typeof(int), typeof(ESAutoComplete), new UIPropertyMetadata(400, OnTipDelayChanged), IsValidTipDelay);
+        /// <summary>
         /// Changing the query while the popup is open clears and closes the tips, so results from
         /// the previous query are not left on screen.
         /// </summary>
@@ -184,6 +190,30 @@
         {
             get { return (int)GetValue(MinimunCharNumberProperty); }
             set { SetValue(MinimunCharNumberProperty, value); }
+        }
+
+        public int TipDelay
+        {
+            get { return (int)GetValue(TipDelayProperty); }
+            set { SetValue(TipDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes the new delay to the live timer; a pause already running starts again with the
+        /// new length. Before the template there is no timer, and OnApplyTemplate reads the value.
+        /// </summary>
+        private static void OnTipDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var autoC = d as ESAutoComplete;
+            if (autoC.mTimer != null)
+            {
+                autoC.mTimer.Interval = (int)e.NewValue;
+            }
+        }
+
+        private static bool IsValidTipDelay(object value)
+        {
+            return (int)value > 0;
         }
 
         public string QueryName
@@ -478,8 +508,9 @@
                 EnsurePlacement();
                 EnsureTipsItemTemplate();
 
-                // The 400 ms interval is the pause after the last keystroke before a query runs.
-                mTimer = new Timer(400);
+                // TipDelay is the pause after the last keystroke before a query runs; later changes
+                // reach the timer through OnTipDelayChanged.
+                mTimer = new Timer(TipDelay);
                 mTimer.Elapsed += mTimer_Elapsed;
 
                 // Preview handler, so a click on a tip is taken before the ListBox processes it.
@@ -765,8 +796,9 @@
 		}
 
         /// <summary>
-        /// Stop then Start resets the interval, so with keys at 0, 250 and 500 ms the timer fires
-        /// at 900 ms; nothing starts while the behaviour's Text is empty.
+        /// Stop then Start resets the interval, so with the default TipDelay of 400 and keys at 0,
+        /// 250 and 500 ms the timer fires at 900 ms; nothing starts while the behaviour's Text is
+        /// empty.
         /// </summary>
         private void RestartTipTimer()
         {
